Replies for background connection and data model tasks are kept for as long as the process lives, even after the task has finished and its result has been collected. On a service that runs for weeks, every task ever started keeps its full result in memory. Finished replies should be let go as new tasks of either kind are started, but each must stay available for at least one hour after it finishes so that polling clients can still collect it. Tasks still processing must never be dropped. Asking for a dropped id should give the same answer as an unknown id.

Both GetNew methods create a reply marked Processing, put it in a static dictionary under a fresh Guid and hand the same object back. Because the dictionaries are static and nothing takes an entry out again once its task is done, each one only grows. A reply probably carries the whole outcome of its task, schema or model data included, so what stays behind is likely much more than an id and a status. The cost rises with every task started and is only recovered by restarting the process.

The obvious cure is to drop a reply once a lookup has returned it in a finished state. I reject that because a client polls by string id, and a response lost on the way or a second poll would then turn a success into "taskId not exist". A time limit measured from creation is no better: a slow task could use up its whole allowance while still running and vanish the moment it completes. What matters is the time since the task finished, so that is what I want to measure.

The difficulty is that this class is never told when a task finishes. The API classes obtain the reply from GetNew and update it in place, so the only sign of completion is that ResultStatus is no longer Processing. Adding a completion call would mean changing those callers. Instead, each GetNew call looks through the stored replies before adding its own. The first pass that finds a reply finished records the time, and a later pass removes the reply once an hour has gone by since that record. The noted time can only be at or after the real finish, so the error always falls on the side of keeping a result longer, apart from any adjustment of the system clock.

Take a connection task that finishes at 10:00, with other tasks started at 10:20, 11:00 and 11:25. Today its reply is still stored after all three and stays until the process exits. With the new behaviour, the start at 10:20 notes it as finished, the one at 11:00 finds 40 minutes elapsed and keeps it, and the one at 11:25 finds 65 minutes and removes it. A task begun at 08:00 and still Processing at 11:25 is passed over every time, and no clock has started for it.

Each pass covers both dictionaries, whichever kind of task triggers it. Otherwise a service that builds a few data models in the morning and only tests connections afterwards would hold on to the models indefinitely. The recorded times live in a dictionary of their own, which must not become a leak in turn. Two overlapping passes could do that: one removes a reply and its time, while the other, already holding that entry from its enumeration, records the time again for an id that is gone. A lock around the whole pass rules this out, since nothing else removes entries. Starting tasks then waits briefly on that lock, which is acceptable for work of this size, and lookups do not take it.

For callers, the one visible difference is that an id whose reply has been dropped is now unknown. The data model lookup already answers a missing entry with an Error reply and the message "taskId not exist", and the connection lookup should be confirmed to do the same. Code that still holds the reply object is unaffected, because only the dictionary's reference goes away. If no new task ever starts, nothing is removed, but then nothing accumulates either. A task that dies without changing its status stays forever; I leave that alone, because from here it looks exactly like one that is still running.

Tests should pin down that a reply still Processing survives any number of later starts, that a recently finished one can still be fetched after another task starts, and that starting one kind of task also clears expired replies of the other kind. The expiry itself is awkward to test with a fixed hour and the system clock, so a test would probably have to move a recorded finish time back through reflection. At exactly one hour the reply is removed, since only a strictly shorter age keeps it.

@@ -2,7 +2,9 @@
  * Tracks the progress of background connection and data model tasks in two process-wide concurrent
  * dictionaries keyed by task id. Each GetNew call creates a reply marked Processing, stores it and
  * returns that same object. The caller can then update the reply in place, and later lookups by
- * the string id see those changes.
+ * the string id see those changes. Starting a task also drops replies of either kind that have
+ * been finished for longer than the retention time; their ids then count as unknown. Replies that
+ * are still Processing are never dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,10 +26,16 @@
         private static readonly ConcurrentDictionary<Guid, DataConnectionTaskResultReply> _dataConnectionTaskDictionary = new();
         private static readonly ConcurrentDictionary<Guid, DataModelTaskResultReply> _dataModelTaskDictionary = new();
 
+        // Callers finish a reply in place, so these are the times a cleanup first saw it finished.
+        private static readonly ConcurrentDictionary<Guid, DateTime> _finishedTaskTimes = new();
+        private static readonly TimeSpan _finishedTaskRetention = TimeSpan.FromHours(1);
+        private static readonly object _cleanupLock = new();
+
         public static DataConnectionTaskResultReply GetNewDataConnectionTaskResultReply(out Guid taskId)
         {
             taskId = Guid.NewGuid();
             var reply = new DataConnectionTaskResultReply() { ResultStatus = GetTaskResultStatus.Processing, TaskId = taskId.ToString() };
+            RemoveExpiredReplies();
             _dataConnectionTaskDictionary.TryAdd(taskId, reply);
             return reply;
         }
@@ -47,6 +55,7 @@
         {
             taskId = Guid.NewGuid();
             var reply = new DataModelTaskResultReply() { ResultStatus = GetTaskResultStatus.Processing, TaskId = taskId.ToString() };
+            RemoveExpiredReplies();
             _dataModelTaskDictionary.TryAdd(taskId, reply);
             return reply;
         }
@@ -58,5 +67,33 @@
             result ??= new DataModelTaskResultReply() { ResultStatus = GetTaskResultStatus.Error, ResultMessage = "taskId not exist" };
             return Task.FromResult(result);
         }
+
+        private static void RemoveExpiredReplies()
+        {
+            // Only a cleanup removes entries, so running one at a time keeps a finish time from
+            // being recorded again for a reply that is already gone.
+            lock (_cleanupLock)
+            {
+                var now = DateTime.UtcNow;
+                RemoveExpiredReplies(_dataConnectionTaskDictionary, reply => reply.ResultStatus == GetTaskResultStatus.Processing, now);
+                RemoveExpiredReplies(_dataModelTaskDictionary, reply => reply.ResultStatus == GetTaskResultStatus.Processing, now);
+            }
+        }
+
+        private static void RemoveExpiredReplies<TReply>(ConcurrentDictionary<Guid, TReply> replies, Func<TReply, bool> isProcessing, DateTime now)
+        {
+            foreach (var entry in replies)
+            {
+                if (isProcessing(entry.Value))
+                    continue;
+
+                var finishedAt = _finishedTaskTimes.GetOrAdd(entry.Key, now);
+                if (now - finishedAt < _finishedTaskRetention)
+                    continue;
+
+                replies.TryRemove(entry.Key, out _);
+                _finishedTaskTimes.TryRemove(entry.Key, out _);
+            }
+        }
     }
 }
